Once a module has registered its road-offset handler with StationSetupCallback, there is no way to take it back, and every later registration is silently ignored. A module that has closed therefore keeps answering in place of the one now open. Let a module withdraw the handler it registered, and learn whether that happened, without being able to remove another module's. Registration itself should behave as it does today.

SetCallBackFunction attaches the given handler only when OnRoadOffset is null. That is a deliberate first-come rule, and it works as long as one registration is meant to last for the whole run. The trouble is that the rule has no counterpart: as far as this registration code goes, nothing ever brings OnRoadOffset back to null, so the first handler wins for good. The event is static, so making a fresh StationSetupCallback does not help either. If the handler is bound to a form or page manager, the event also keeps that object reachable after it is finished with.

I know that the main module's page manager registers funcRoadOffset this way, and that the resection coordinate form asks for an offset through StationSetup.RoadOffset. If the page manager is built more than once in a run, the second instance's handler is probably dropped and the form is served by the first. Whether that occurs in practice still has to be checked, but the callback class should at least offer a clean way to avoid it.

The obvious alternative is to let a new registration replace the old one. I decide against it because it changes who wins for callers that rely on the present rule, and it still leaves a closed module attached until somebody else registers. A parameterless reset is also tempting, but then any module could drop a handler it does not own. Asking for the same handler that was registered keeps ownership with the registrant. Delegate comparison suits this: two delegates made from the same method on the same object are equal, so the module need not store the exact delegate instance.

Take handlers a and b from two modules. Today, registering a and then b leaves a in place, and nothing the first module does can change that. With the new method, withdrawing a returns true and leaves OnRoadOffset null, so registering b afterwards takes effect. If b is withdrawn while a is attached, the comparison fails, the result is false and a stays. Withdrawing when nothing is registered also gives false, and so does passing null: the null test on the event comes first, so two nulls never count as a match. A second withdrawal of a returns false and does no harm.

The condition in SetCallBackFunction stays as it is; only its remark needs to say that the slot can be freed. No existing caller is affected until it chooses to withdraw, and having the page manager do so when it closes is a separate step. Tests should pin down the sequence a, withdraw a, b with b answering; the refusal to remove a when b is passed; and the false result for an empty slot and for null. Because the event is shared, each test must withdraw what it registers, or it will leak into the next one.

@@ -946,9 +946,35 @@
             if (null == OnRoadOffset)
             {
                 // Only the first registration takes effect. A later call, even with a different
-                // handler, is ignored while one is registered.
+                // handler, is ignored until the registered one is withdrawn through
+                // RemoveCallBackFunction.
                 OnRoadOffset += callbackFunc;
             }
+        }
+
+        /// <summary>
+        /// 偏心オフセット取得コールバック関数の登録を解除する
+        /// </summary>
+        /// <param name="callbackFunc">"登録時に渡した偏心オフセット取得コールバック関数"</param>
+        /// <returns>"解除した：true／登録されている関数と異なる、または未登録：false"</returns>
+        /// <created>
+        /// </created>
+        /// <history>
+        /// </history>
+        public bool RemoveCallBackFunction(RoadOffsetEventHandler callbackFunc)
+        {
+            // The event is static, so the registered handler may belong to another module. Only
+            // the handler that is actually registered can be withdrawn; anything else, including
+            // null, leaves the registration as it is.
+            if (null == OnRoadOffset || OnRoadOffset != callbackFunc)
+            {
+                return false;
+            }
+
+            //イベントの登録解除
+            // The event is null again after this, so the next SetCallBackFunction takes effect.
+            OnRoadOffset -= callbackFunc;
+            return true;
         }
 
         /// <summary>
